FaultTime on a report detail row is null after the row is read from XML, even when the same row carries FaultStartTime and FaultEndTime. Anyone showing it gets a blank although the times are known. When no value has been assigned, FaultTime should read as the period, for example "08:00 ~ 09:30", with surrounding blanks dropped. If one time is missing or blank, its side of the "~" stays open. Identical times appear once, and with neither time it stays null. A value assigned in code still wins, and the XML must not change.

FaultTime is marked XmlIgnore, and its getter simply returns the faultTime field. XmlSerializer therefore never fills it, and the comment on the field admits that it holds only what code assigns. A row that arrives by XML has its start and end in FaultStartTime and FaultEndTime, yet the property that is supposed to say when the fault happened answers null. The information is in the object, and the getter ignores it.

I know that the detail content object keeps these rows in a List of this entity. So any code that wants FaultTime filled probably has to walk that list and set it row by row, and forgetting to do so fails silently. The natural cure is for the property to answer from the two times whenever nothing has been assigned.

The first question is what the text should be. A duration is tempting, but the comment on faultStartTime says that no time format is checked and that nothing ensures the start comes before the end. To compute a duration I would have to guess a format and a culture, and decide what to say when parsing fails or the result is negative. Joining the two texts as a period needs none of that and cannot misread a value. It is also honest: it shows exactly what the report said.

The second question is where to build it. Filling faultTime from the setters of FaultStartTime and FaultEndTime would depend on the order of assignment, and a later change to one time could overwrite a value that code had set on purpose. Building the text in the getter avoids both problems. The faultTime field keeps its single meaning, an assigned value, and null means that none was assigned. Setting FaultTime back to null also returns the row to the built text, which seems the right reading of null here.

Take a row with FaultStartTime "2012-05-01 08:00:00" and FaultEndTime "2012-05-01 09:30:00", and no assignment. Today the getter returns null. With the new getter the field is null, so the helper runs and gives "2012-05-01 08:00:00 ~ 2012-05-01 09:30:00". If code has assigned "90 min", both the present and the new getter return "90 min", because the fallback applies only to null. An assigned empty string is likewise returned as it is, since somebody chose it.

Half-known periods need care. Suppose the start is "2012-05-01 08:00:00" and the end element is missing, so the end is null. Returning the bare start would look like a fault that began and ended at that moment. Returning a bare end would be worse, because it could be taken for the start. Keeping the separator solves both: the first case reads "2012-05-01 08:00:00 ~", and a row with only an end reads "~ 2012-05-01 09:30:00". An empty element comes through as an empty string rather than null, so I treat null, empty and whitespace-only times alike. If neither time has content the result is null, so such a row still answers what it answers today.

Each time is trimmed before joining, so padding in the XML does not end up in the middle of the period. When the two trimmed texts are equal, the text appears once, because repeating the same moment on both sides of the separator tells the reader nothing. If the end happens to lie before the start, the period shows them in the order of the two properties. I do not want to reorder them, as that would hide a fault in the data. FaultStartTime and FaultEndTime themselves keep returning their raw text.

Serialization has to stay as it is. XmlIgnore remains on the property, so the built text never reaches the XML. The [Serializable] path works on fields, so I add no instance field: the separator is a constant and the helper only reads. The faultTime field travels only with an assigned value, and after a round trip the text is built again from the two times, which travel as well.

The visible difference is for code that reads FaultTime and relies on null to mean that it must work out its own text. Such a check would now find a value and probably skip its own formatting, so readers of the property still have to be checked for that. Code that assigns unconditionally sees no difference. The comments that describe faultTime as never derived, and as null after deserialization, become false and have to be corrected together with the getter. The notes on the two times should also say how they feed FaultTime.

A test should pin down the full period, a missing end, a missing start, and whitespace in place of a time. It should also cover equal times, neither time, an assigned value winning over both times, and null restoring the built text. One more case should serialize a row with XmlSerializer and confirm that no FaultTime element appears, and that reading the XML back yields the period.

@@ -2,9 +2,10 @@
  * Holds one detail row of an integrity diagnosis report as private string fields, each exposed
  * through a get/set property that XmlSerializer maps to a child element with the name given in its
  * XmlElement attribute. Nothing is validated or converted, so device, node and domain identifiers
- * and the fault times pass through as raw text. FaultTime is marked XmlIgnore, so XML
- * deserialization leaves it null and any value must be assigned in code. The [Serializable]
- * runtime serialization works on fields, so it still carries faultTime.
+ * and the fault times pass through as raw text. FaultTime is marked XmlIgnore, so it is neither
+ * read from nor written to the XML; until code assigns it, its getter builds the fault period from
+ * FaultStartTime and FaultEndTime. The [Serializable] runtime serialization works on fields, so it
+ * carries faultTime only when assigned; otherwise the period is built again from the two times.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +95,7 @@
         /// <summary>
         /// Stored as text, so no time format is checked here, and nothing ensures the start comes
         /// before FaultEndTime; any ordering or duration logic has to parse both strings itself.
+        /// FaultTime only joins the two texts, start first, and neither parses nor reorders them.
         /// </summary>
         private string faultStartTime;
         /// <summary>
@@ -108,6 +110,7 @@
         private string faultEndTime;
         /// <summary>
         /// 故障结束时间
+        /// (when missing or blank, the period built for FaultTime is left open at its end)
         /// </summary>
         [XmlElement("FaultEndTime")]
         public string FaultEndTime
@@ -116,17 +119,19 @@
             set { faultEndTime = value; }
         }
         /// <summary>
-        /// Not derived from FaultStartTime and FaultEndTime by this class; it holds only what code
-        /// assigns, and it never appears in the XML produced by XmlSerializer.
+        /// Holds only what code assigns; null means that nothing was assigned, and FaultTime then
+        /// answers with the period built from FaultStartTime and FaultEndTime. Neither the field
+        /// nor the built period appears in the XML produced by XmlSerializer.
         /// </summary>
         private string faultTime;
         /// <summary>
         /// 故障时间
+        /// (an assigned value comes first; assigning null goes back to the built period)
         /// </summary>
         [XmlIgnore]
         public string FaultTime
         {
-            get { return faultTime; }
+            get { return faultTime ?? BuildFaultPeriod(); }
             set { faultTime = value; }
         }
         /// <summary>
@@ -156,5 +161,29 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// Stands between the start and the end in the period built for FaultTime.
+        /// </summary>
+        private const string FaultPeriodSeparator = " ~ ";
+        /// <summary>
+        /// Joins the trimmed start and end texts into one period. A missing or blank time leaves
+        /// its side of the separator open, so a lone end cannot be mistaken for a start. Equal
+        /// times are given once, and null is returned when neither time has any content.
+        /// </summary>
+        private string BuildFaultPeriod()
+        {
+            string start = faultStartTime == null ? null : faultStartTime.Trim();
+            string end = faultEndTime == null ? null : faultEndTime.Trim();
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+            {
+                return null;
+            }
+            if (start == end)
+            {
+                return start;
+            }
+            // The outer Trim drops the separator's blank on a side that is left open.
+            return (start + FaultPeriodSeparator + end).Trim();
+        }
     }
 }
